The catalogue hands out search addresses that still contain the placeholder SearchKeywords, and the class offers no way to turn one into a usable address. Every consumer has to know the placeholder, replace it everywhere it occurs (one icon address has it twice) and encode the user's text itself. Let the catalogue produce finished search addresses, both for a single site and for all sites of a type in catalogue order. Surrounding spaces should be dropped, the text encoded safely, and missing text treated as an empty search. The stored entries and existing lookups must stay as they are.

The catalogue stores each site's address as a template. The first picture entry ends in photos/search/SearchKeywords, and the comment above it says outright that nothing in this class replaces that token. Whoever reads website_url therefore gets something that is not yet a search: opened as it stands, it looks for the word SearchKeywords.

The need follows from where the knowledge sits. The token is a convention this class invents when it writes its literals, yet filling it in is left to whoever consumes them. The rule appears only in comments, so a consumer has to spell the same string again. If the two spellings drift apart, the replacement silently does nothing and the raw template goes out.

The icon entry with last_value and query shows why this is easy to get wrong. It holds the token twice, and its comment warns that any substitution has to cover both. Code that locates the token once and splices the text in there leaves query=SearchKeywords behind. string.Replace changes every occurrence, so one call inside the class settles that for good.

Encoding is the other trap, because the same token sits in a path segment in one entry and in a query string in another. Take the keywords R&D on that icon entry. Today the class gives back last_value=SearchKeywords&query=SearchKeywords&type=icon, and a plain text replacement would make it last_value=R&D&query=R&D&type=icon, where the ampersand cuts the value to R and starts a stray parameter D. With the new method the tail reads last_value=R%26D&query=R%26D&type=icon, so the site receives the whole term.

Uri.EscapeDataString suits both positions. It writes a space as %20, which is right in a path as well as in a query, whereas form-style encoding writes a plus sign that a path takes literally. It also encodes a slash, so a term with one in it stays a single path segment. For the first picture entry, the input cat toy with a blank on either side ends in photos/search/cat%20toy, because I trim before encoding. Without the trim, the outer blanks would turn into %20 too and become part of the search. The only new import this needs is System.

I keep the templates in the entries and return a fresh string. The constructor could take the keywords and store finished addresses, but then every search would need a new catalogue, and the website_url values would differ from what they are now. Writing the result back into website_url is worse: the token would be gone after the first search, and the second one would silently return the first one's address. Other code probably does its own replacement already, and it keeps working as long as the token is still in the entries.

There are two ways in, because there are two likely uses. GetSearchUrl takes one TrackerWebsite, which fits a user picking a site. GetSearchUrlList takes a type and goes through GetWebsiteList, so its results line up by position with the entries that method returns, and a caller can pair a name with its address. I considered returning copies of the entries with the address filled in, but copying would have to track every member of TrackerWebsite, and plain strings avoid that. The token itself becomes the public constant KeywordsToken, so anyone adding an entry to TypesDic from outside can build a template that these methods understand.

Missing text needs a decision, since EscapeDataString throws on null. I treat null as an empty search, so the token is still replaced and the picture address simply ends in photos/search/. That is the bare search page at worst, and the placeholder never leaks to a site. Keywords that happen to contain the word SearchKeywords are harmless, because Replace does not scan the text it has just inserted. A template without the token comes back unchanged, which seems the right answer for a site that has only a fixed page.

Several comments have to move with the code. The one on the first picture entry stops being true once something here does the replacing, and the one on the icon entry can now say who covers both places. The remark on TypesDic speaks of both lookup methods, and there will be a third that reads it. The header claims that nothing is static, but a constant belongs to the type, so that sentence should speak of the dictionary only.

A test should pin the icon entry with R&D, checking that the encoded term occurs twice and the token not at all. It should check the trimmed cat toy case, and that null gives an address free of the token. It should also compare the list against GetWebsiteList for the same type, position by position, and confirm that website_url still holds SearchKeywords after two searches with different words. An unknown type should give an empty list, which relies on GetWebsiteList and is worth asserting rather than assuming.

@@ -2,10 +2,12 @@
  * Builds a fixed catalogue of search sites for seven media types and answers lookups over it. The
  * constructor walks Types in order; for each name it creates a fresh list of TrackerWebsite
  * entries and adds it to TypesDic under that name. Every type key therefore exists, even one whose
- * list would be empty. GetTypeList and GetWebsiteList read only TypesDic, while GetFileExtension
- * works from fixed strings and never touches the dictionary. Nothing here is static, so each
- * instance builds its own dictionary.
+ * list would be empty. GetTypeList, GetWebsiteList and GetSearchUrlList read only TypesDic, while
+ * GetFileExtension works from fixed strings and never touches the dictionary. GetSearchUrl fills
+ * the keywords into the address template of one entry. TypesDic is not static, so each instance
+ * builds its own dictionary.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CalteTra.Model
@@ -20,10 +22,16 @@
         public string[] Types = { "图片", "视频", "音乐", "音效", "图标", "插件", "文档" };
 
         /// <summary>
-        /// This is a public field, so callers can replace or edit it after construction. Both
+        /// This is a public field, so callers can replace or edit it after construction. The
         /// lookup methods then see whatever it holds.
         /// </summary>
         public Dictionary<string, List<TrackerWebsite>> TypesDic;
+
+        /// <summary>
+        /// The placeholder that marks where the search text goes in a website_url. An entry added
+        /// to TypesDic from outside has to contain it for GetSearchUrl to fill anything in.
+        /// </summary>
+        public const string KeywordsToken = "SearchKeywords";
 
         public TrackingType()
         {
@@ -40,8 +48,8 @@
                     // Each entry is a new TrackerWebsite before its fields are set. Reusing the
                     // variable name does not make the list entries refer to the same object.
                     TrackerWebsite TrackerWebsiteModel = new TrackerWebsite();
-                    // The URL ends in the literal token SearchKeywords. Nothing in this class
-                    // replaces it.
+                    // The URL ends in the literal token SearchKeywords (see KeywordsToken). The
+                    // entry keeps it as a template, and GetSearchUrl returns a filled copy.
                     TrackerWebsiteModel.website_url = "https://pixabay.com/zh/photos/search/SearchKeywords";
                     TrackerWebsiteModel.website_name = "pixabay";
                     TrackerWebsiteModel.website_type = type;
@@ -127,8 +135,8 @@
                     TrackerWebsiteList.Add(TrackerWebsiteModel);
 
                     TrackerWebsiteModel = new TrackerWebsite();
-                    // This URL contains SearchKeywords twice, in last_value and in query, so any
-                    // substitution has to cover both places.
+                    // This URL contains SearchKeywords twice, in last_value and in query.
+                    // GetSearchUrl covers both places, since Replace changes every occurrence.
                     TrackerWebsiteModel.website_url = "https://www.freepik.com/search?format=families&iconType=standard&last_filter=query&last_value=SearchKeywords&query=SearchKeywords&type=icon";
                     TrackerWebsiteModel.website_name = "freepik";
                     TrackerWebsiteModel.website_type = type;
@@ -194,6 +202,35 @@
                 }
             }
             return TrackerWebsiteList;
+        }
+
+        /// <summary>
+        /// Returns the address that searches one site for the keywords. The keywords are trimmed
+        /// and percent-encoded, which is valid in a path as well as in a query string. The entry
+        /// itself is not changed, so it can be used for any number of searches. A website_url
+        /// without KeywordsToken comes back as it is.
+        /// </summary>
+        public string GetSearchUrl(TrackerWebsite website, string keywords)
+        {
+            // EscapeDataString throws on null, so missing keywords count as an empty search.
+            string text = keywords == null ? "" : keywords.Trim();
+            string encoded = Uri.EscapeDataString(text);
+            return website.website_url.Replace(KeywordsToken, encoded);
+        }
+
+        /// <summary>
+        /// Returns one search address per site of the type, in the same order as GetWebsiteList,
+        /// so the two results can be matched by position. A null or unknown type yields an empty
+        /// list. The list is new on every call.
+        /// </summary>
+        public List<string> GetSearchUrlList(string type, string keywords)
+        {
+            List<string> SearchUrlList = new List<string>();
+            foreach (TrackerWebsite website in GetWebsiteList(type))
+            {
+                SearchUrlList.Add(GetSearchUrl(website, keywords));
+            }
+            return SearchUrlList;
         }
 
         /// <summary>
